Opening the combine dialog without a chosen result (rank 0) leaves the result empty, even when the player already owns enough boost stuff to make something. They must open the ring and work out for themselves which rank is affordable. In that case the dialog should start on the highest rank the player can combine right now. An explicitly requested rank must still be respected, and with nothing affordable the dialog should open empty as today.

Create takes the rank to show and, as its summary says, sets StuffRet to exactly that rank. If the caller passes 0, the dialog opens on rank 0, which is never a real result: the loop that builds the ring starts at 2. So the player begins with a blank choice although the counts that would settle a sensible one are already in PlayerInfo. The need comes from Create treating 0 like any other rank instead of as a missing choice.

I resolve the rank at the very top of Create, before anything is built. Everything after that point then works with an ordinary rank, as if the caller had asked for it, and no second pass over the display is needed. The alternative is to call SelectRetRank after the dialog is set up, but that method is what a ring node uses to report the player's pick, and going through it here would draw the dialog once for 0 and again for the real rank. Choosing the highest affordable rank rather than the lowest is a judgement call. I prefer it because it points to the most advanced thing the player can make, and it is only a starting point: nothing is spent until they combine.

The search has to agree with two existing rules. It must cover the same ranks as the ring, from 2 up to the length of BallBoostSpend minus one, or it could land on a rank with no node. It must also use the same affordability test as the combine button, which compares the owned count of the rank below with StuffSubs.Length. I move that comparison into one helper used by both, so the dialog cannot suggest a rank that the button then refuses with UI_LeakStuffMB. The button's own outcome stays the same, since the helper is the exact opposite of the old less-than check.

Take four slots and a BallBoostSpend of length 6, with a player owning 9 units of rank 2, 3 of rank 3 and none of rank 4. Today Create(0) shows rank 0. With the change, 5 fails on zero units, 4 fails because 3 is below 4, and 3 passes with 9, so the dialog opens on rank 3. With the same stock, Create(5) still opens on 5, even though it is not affordable, because a rank asked for explicitly is never replaced.

If no rank qualifies, the search returns 0 and the dialog opens as it does now. Plenty of rank 0 units alone does not count, because rank 1 is not offered in the ring. A test should pin down the boundary of exactly four units against three, the preference for the higher of two affordable ranks, the fallback to 0, and a non-zero argument passing through untouched. Whether any caller relies on 0 to open an empty dialog still has to be checked; the world scene only looks for the component on its current content, which this does not affect.

@@ -52,11 +52,42 @@
     }
 
     /// <summary>
+    /// True when the player owns enough units of the rank below, one per ingredient slot, to
+    /// combine one unit of rank r.
+    /// </summary>
+    bool HasStuffsFor(int r)
+    {
+        return PlayerInfo.Instance.GetStuffCount(PartnerDB.BoostStuffStr, r - 1) >= StuffSubs.Length;
+    }
+
+    /// <summary>
+    /// The highest rank offered by the ring that can be combined right now, or 0 when there is none.
+    /// </summary>
+    int FindCombinableRank()
+    {
+        for (int r = PartnerCfg.Inst.BallBoostSpend.Length - 1; r >= 2; --r)
+        {
+            if (HasStuffsFor(r))
+            {
+                return r;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Builds the rank nodes already collapsed, sets StuffRet to rank r with the owned count, then
-    /// fills the ingredient slots. Every button is wired by method name.
+    /// fills the ingredient slots. Every button is wired by method name. When r is 0 the highest
+    /// rank that can be combined right now is used instead, if there is one.
     /// </summary>
     public void Create(int r)
     {
+        if (r == 0)
+        {
+            r = FindCombinableRank();
+        }
+
         for (int i = 2; i < PartnerCfg.Inst.BallBoostSpend.Length; ++i)
         {
             GameObject go = Common.CreateObject(PrefabRetNode, StuffRet.gameObject);
@@ -182,9 +213,7 @@
             return;
         }
 
-        if (PlayerInfo.Instance.GetStuffCount(
-            PartnerDB.BoostStuffStr, 
-            StuffRet.Rank - 1) < StuffSubs.Length)
+        if (!HasStuffsFor(StuffRet.Rank))
         {
             Common.Instance.MsgBox(Localization.instance.Get("UI_LeakStuffMB"), 2.0f);
             return;
